In a free fall machine, every symbol that drops in from above its reel starts at one and the same height, whatever row it is bound for. When several rows of a reel are dropped together, the symbols cover each other and the reel seems to fill out of a single icon. A machine should be able to ask for its rows to be kept a chosen distance apart as they drop, both when a reel stops and when exploded symbols are refilled. No symbol may pop up inside the reel because of it. Machines that do not ask must behave as today.

There are two ways for a symbol to come down from above the reel. StopEntity takes the entity cached for a reel and line and hands it to FallSystem.Fall with AfterAccelerationSystem.EndY as the start. MoveEntityTo starts a visible symbol from its own Position.Y, but a hidden one also gets AfterAccelerationSystem.EndY. In both cases the line only says where the fall ends. It has no say in where the fall begins, and that is the root of the overlap.

Take a waiting height of -300, symbols 100 high and rows resting at 0, 100 and 200. If the three rows are stopped in the same frame at the same speed, all three start at -300 and lie exactly on top of each other. They then have 300, 400 and 500 to travel, so the top row probably lands first while the others go on falling through it. Refilling two hidden symbols at once has the same effect, with both leaving from -300. A caller can hide this by spacing the calls out in time, but then the distance between symbols depends on speed and frame rate and cannot simply be stated.

What I want is a distance the machine sets once on the engine. I make it a public property, DropSpacing, with 0 as the default. A constructor argument would disturb every subclass, and Slot93FreeFallReelsEngine already derives from this class. An extra parameter on MoveEntityTo would serve refills only, because StopEntity is an override with a fixed signature. A property covers both paths and leaves the three-argument call to MoveEntityTo in Slot57FreeFallActionPlanBuilder as it is.

The next choice is which way to spread the rows. I could leave the bottom row at the waiting height and lift the others above it, but that needs the number of rows, and it moves symbols further away and lengthens the wait. Going the other way needs only the line: row 0 keeps the waiting height and each further row starts one spacing lower. With a spacing of 100 the example gives starts of -300, -200 and -100. Each row then has 300 to travel, so rows released together at one speed keep their distance and should land together as a column.

Lowering the start carries one risk. If the waiting height is close to the reel, a lower row could begin inside the window and pop into view. This is a real case, since Slot93FreeFallReelsEngine has its symbols wait only one symbol height up. So I cap the start at one spacing above the top of the reel, taking that top to be at zero, in line with negative heights lying above it. With a waiting height of -100 and a spacing of 100, all rows still start at -100. The option does nothing useful there, but it does no harm either. If the waiting height is itself lower than that cap, say -50 with a spacing of 100, the waiting height wins, so the option never lifts row 0 away from where its symbol waits.

Both paths should get their start from one place, so I put the rule in GetDropStartY and call it from StopEntity and from the hidden branch of MoveEntityTo. It is protected and virtual, so a machine with an unusual layout can supply its own heights. With a spacing of 0 it returns EndY straight away, before the cap is considered, which gives exactly the start used now. The visible branch keeps reading Position.Y: a symbol sliding down within the reel already has its own place, and moving it would make it jump.

The timing of the read matters a little. Both methods do their work inside the CommandSystem.Execute callback, where EndY is read today, and the new height is worked out at that same point. A changed DropSpacing therefore applies to drops that begin afterwards, and symbols already falling are left alone. I say so on the property. A negative distance would turn the order round, with lower rows starting above upper ones and having to pass through them, so the setter refuses it with an ArgumentOutOfRangeException.

A machine that turns this on will notice one more thing: lower rows have less far to fall, so their landings, and the EntityStoped that goes with them, come sooner than before. That follows from the request and only happens when the option is set. The class summary and the comment on StopEntity both describe where a drop starts, so they need to mention the spacing. I take the height to be a float like the other coordinates here, which is probably right but worth confirming when it builds.

Tests should pin the starts for a waiting height of -300: -300 for every row with spacing 0, and -300, -200 and -100 with spacing 100. A fourth row at spacing 100 should stay at -100 instead of reaching 0. Further cases are a waiting height of -100, where all rows keep -100, a hidden and a visible symbol passed to MoveEntityTo, where only the hidden one is affected, and a negative spacing, which must throw and leave the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using Monosyne;
 using Monosyne.Entities;
 using ReelsEngine;
@@ -12,11 +13,31 @@
     /// started symbol falls out of its reel and waits above it; a stopped one drops from there into its
     /// row showing its win symbol and raises EntityStoped on landing; MoveEntityTo carries a symbol to
     /// another row (a hidden one first to the top, shown again) and HideEntity hides an exploded one.
+    /// With DropSpacing set, the symbols coming from above start apart, each row lower than the one before.
     /// </summary>
     public class FreeFallReelsEngine : ReelEngine
     {
         protected AfterAccelerationSystem AfterAccelerationSystem;
         protected EntityFallSystem FallSystem;
+
+        private float _dropSpacing;
+
+        /// <summary>
+        /// Distance kept between neighbouring rows of a reel that drop from above it together. With 0, the
+        /// default, every row drops from the same waiting height; with the height of a symbol the rows drop
+        /// as one column. Applies to the drops that begin after it is set.
+        /// </summary>
+        public float DropSpacing
+        {
+            get { return _dropSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Drop spacing can not be negative.");
+
+                _dropSpacing = value;
+            }
+        }
 
         public FreeFallReelsEngine(Game game,
             IReelsIconsObject iconRenderObject,
@@ -56,14 +77,30 @@
         }
 
         /// <summary>
-        /// The symbol that left this row at the start drops back into it, at the speed it fell out with.
+        /// Height a symbol coming from above drops into this row from: the waiting height, lowered by
+        /// DropSpacing for each row above this one. It stays at least one spacing above the reel (or at the
+        /// waiting height, if that is lower), so that no symbol appears inside the reel.
+        /// </summary>
+        protected virtual float GetDropStartY(int line)
+        {
+            var waitingY = AfterAccelerationSystem.EndY;
+            if (DropSpacing == 0)
+                return waitingY;
+
+            var lowestY = Math.Max(waitingY, -DropSpacing);
+            return Math.Min(waitingY + line * DropSpacing, lowestY);
+        }
+
+        /// <summary>
+        /// The symbol that left this row at the start drops back into it, at the speed it fell out with and
+        /// from the height GetDropStartY gives for the row.
         /// </summary>
         public override void StopEntity(int reel, int line, int winIndex)
         {
             IconEnumerator.SetWinIndex(reel, line, winIndex);
             var entity = EntityCache[reel, line];
             CommandSystem.Execute(() =>
-                FallSystem.Fall(entity, line, AfterAccelerationSystem.EndY, entity.Get(EntityComponents.MaxVelocity).Y));
+                FallSystem.Fall(entity, line, GetDropStartY(line), entity.Get(EntityComponents.MaxVelocity).Y));
         }
 
         public void MoveEntityTo(Entity entity, int line, Vector2D maxVelocity)
@@ -73,7 +110,7 @@
             {
                 var startY = entity.Get(EntityComponents.Visible)
                     ? entity.Get(EntityComponents.Position).Y
-                    : AfterAccelerationSystem.EndY;
+                    : GetDropStartY(line);
                 entity.Set(EntityComponents.Visible, true);
                 FallSystem.Fall(entity, line, startY, speed);
             });
